Tearing down the communication mode page releases the check box facade, the image container and the view model subscription even when the finalizer runs, and it stops listening to the adapter last. Finalization should leave managed objects alone, and no mode change should reach a half-released page.

Dispose checks the disposing flag only for _components. The blocks for m_communicationModeCheckFacade and m_ModeImageContainer, and the removal of the PropertyChanged handler, run on every call. With disposing false the call comes from the finalizer, on its own thread, where other managed objects may already be finalized. Releasing UI objects and dereferencing m_CommunicationViewModel there is wrong. If construction ever fails because the view model is null, the finalizer would probably hit that null as well, and an exception on the finalizer thread ends the process.

The order is a second fault. The handler is removed only after m_ModeImageContainer is already null. If disposing the facade, or anything else in that stretch, makes the adapter report a change, LoadImages still runs against a page that is already being torn down. Whether the facade really raises such a change has to be checked, but the page should not depend on the answer.

I move all of this work under the disposing check and unsubscribe before anything is released. A separate flag that tells the handler to ignore late events would hide the ordering problem and leave the finalizer path as it is. Skipping the unsubscription during finalization should not leak: an ordinary event subscription keeps the page reachable from the adapter, so a subscribed page is finalized only when the adapter is unreachable too. The wizard page that creates this view with its omsViewModel needs no change.

With Dispose(true), the present lines null both fields and then unsubscribe, while the new lines unsubscribe first and then release the same objects. With Dispose(false), the present lines dispose the facade and the container, while the new lines go straight to base.Dispose(false). A second Dispose(true) stays harmless, because removing an absent handler does nothing and both fields are null. A test should raise an adapter change while the facade is being disposed and expect no exception. The summary on Dispose has to change too, since it says that both objects are released on every call.

@@ -132,34 +132,30 @@
         }
 
         /// <summary>
-        /// The component container is released only when disposing is true. The facade and the
-        /// image container are released and nulled on every call, so a second call skips them.
+        /// Everything released here is managed, so it is touched only when disposing is true and
+        /// never from the finalizer. The facade and the image container are nulled once released,
+        /// so a second call skips them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Unsubscribed before anything is released, so the adapter can neither keep this
+                // page alive nor call LoadImages on its disposed controls. Removing a handler that
+                // is already gone does nothing.
+                m_CommunicationViewModel.OmsCommunicationModeAdapter.PropertyChanged -= OmsCommunicationModeAdapter_PropertyChanged;
+
                 if (_components != null)
                 {
                     _components.Dispose();
                 }
-            }
-
-            if (m_communicationModeCheckFacade != null)
-            {
-                m_communicationModeCheckFacade.Dispose();
+
+                m_communicationModeCheckFacade?.Dispose();
                 m_communicationModeCheckFacade = null;
-            }
-            if (m_ModeImageContainer != null)
-            {
-                m_ModeImageContainer.Dispose();
+                m_ModeImageContainer?.Dispose();
                 m_ModeImageContainer = null;
             }
 
-            // Unsubscribing keeps the adapter from holding a reference to this page and from
-            // calling LoadImages on its disposed controls. Removing a handler that is already gone
-            // does nothing.
-            m_CommunicationViewModel.OmsCommunicationModeAdapter.PropertyChanged -= OmsCommunicationModeAdapter_PropertyChanged;
             base.Dispose(disposing);
         }
 
